Tidy up how an imported settings file is applied to the product tables. The steps that turn a settings key into a table row are written out three times, once each for dimensions, blocking panel options and series, and only one copy explains how bad keys behave. The same loop also repeats the application version comparison, although a mismatched file has already been turned away by then. Each rule should exist once, so that a later change cannot miss a copy. Import results, failures for bad keys and the values written must stay exactly as they are.

The loop in Parse that applies the settings does two kinds of work more often than it needs to. For each of the three key families it splits the key on the underscore, takes the second part, parses it as an integer, builds a filter for Select and uses the first row that comes back. At the end of each pass it also asks whether the key is the application version and, if so, compares its value with the running version.

The lookup is the larger repetition. The Dimension and BlockingPanelOptions blocks differ only in the column they write, and the Series block differs in the table, the ID column and the fact that it writes only when the value is different. The explanation of what happens with a non-numeric part or an unknown ID sits in the Dimension block alone, so someone reading the other two has to notice that the same rules hold there. If the key format ever gains another part, three places have to follow.

The version comparison at the bottom of the loop is dead weight. Before the loop starts, the method returns false unless isAppConfigMatched is already set. The comparison inside the loop can only assign true to that flag and never clears it. So the flag is true on entry and true at the end whatever the rows contain, and the method can simply return true there. To have set the flag, the earlier check probably has to work out the same shortened version, so I don't expect the later copy to hide a failure of its own.

Removing it also makes a nearby comment honest. The note above the Dimension test says that keys such as ApplicationVersion match none of the blocks and are ignored, yet today such a key does enter the last block. Once that block is gone, the comment describes the loop correctly. I also want a short remark above the loop saying that the version is known to match from there on, because that is what justifies the plain return of true.

For the lookup I want one private static method that takes the table, the name of the ID column and the key, and returns the row. It needs no instance state, and the caller keeps the decision about which column to write. I considered a method that also does the writing, but Series compares with the stored text first and the other two do not. Folding that in would need a switch parameter, or would make all three compare first, which could change row states in the grouping table. Returning the row avoids both.

Turning the three tests into an else-if chain, or into a table of key names and columns, would be another way to shorten the loop. The existing comment says the separate tests are deliberate, so that one key may feed several tables. A key containing both Dimension and BlockingPanelOptions writes both columns today, and it should go on doing so. I therefore leave the tests and their order alone and replace only what is inside them.

Take the key ProductGroupingDimension_3 with the value 40. Under the present lines the split gives ProductGroupingDimension and 3, the filter becomes ProductGroupingID=3, and the first matching row gets 40 in its Dimension column. With the shared method the ID column name and the parsed number are joined with an equals sign, so the filter is again ProductGroupingID=3 and the same row receives 40.

Now take a bad key, Series_x. At present int.Parse throws on x before Select runs and before anything is written for that row. The shared method parses at the same point, so the same exception leaves Parse. A key with no underscore at all still fails on reading the second element of the split, and an ID that no row has still fails on taking the first element of an empty result. I keep these as exceptions and add no check with a friendlier message, because the existing comment says Import reports INVALIDFORMAT in the unknown-ID case, and that should not move.

Nothing outside the class has to change. Parse is private and keeps its signature, and the new method is private too. The presenter that calls Import then acts on ErrorCode, and on success it uses ImportConfigPath and ImportedDataDocument; none of those members is affected by how a row is found.

A test should pin the behaviour from the outside, since the point is that it does not shift. A file with the matching version and one key of each family should put its values in Dimension, BlockingPanelOptions and UserValue of the right rows. A Series value equal to the stored one should leave that row unmodified. A non-numeric suffix, a missing underscore and an unknown ID should each still be reported as INVALIDFORMAT. The file dialog makes this awkward to automate, so these cases may have to be checked by hand.

@@ -211,6 +211,23 @@
             return this._ERRORCODE;
         }
 
+        /// <summary>
+        /// Finds the row a settings key refers to. The part after the first '_' is the ID, so the
+        /// key ProductGroupingDimension_3 becomes the filter ProductGroupingID=3.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="idColumn"></param>
+        /// <param name="key"></param>
+        private static DataRow FindRow(DataTable table, string idColumn, string key)
+        {
+            string rowIndex = key.Split('_')[1];
+
+            // int.Parse throws when the part after '_' isn't a number.
+            DataRow[] rows = table.Select(idColumn + "=" + int.Parse(rowIndex));
+            // When no row has that ID, indexing [0] throws and Import reports INVALIDFORMAT.
+            return rows[0];
+        }
+
         private bool Parse()
         {
             // The cast relies on the ConfigXmlValues instance bound in Import.
@@ -234,6 +251,7 @@
             if (!isAppConfigMatched)
                 return false;
 
+            // From here on the version is known to match, so the loop only applies values.
             foreach (ConfigXmlValues.ConfigValueRow configValueRow in configValues.ConfigValue.Rows)
             {
                 string key = configValueRow.Key;
@@ -244,45 +262,22 @@
                 // such as ApplicationVersion match none and are ignored.
                 if (key.Contains("Dimension"))
                 {
-                    string[] holder = key.Split('_');
-                    string rowIndex = holder[1];
-
-                    // The key ProductGroupingDimension_3 becomes the filter ProductGroupingID=3;
-                    // int.Parse throws when the part after '_' isn't a number.
-                    DataRow[] rowsDimension = dtProductGrouping.Select("ProductGroupingID=" + int.Parse(rowIndex));
-                    // When no row has that ID, indexing [0] throws and Import reports
-                    // INVALIDFORMAT.
-                    rowsDimension[0]["Dimension"] = value;
+                    FindRow(dtProductGrouping, "ProductGroupingID", key)["Dimension"] = value;
                 }
                 if (key.Contains("BlockingPanelOptions"))
                 {
-                    string[] holder = key.Split('_');
-                    string rowIndex = holder[1];
-
-                    DataRow[] rowsDimension = dtProductGrouping.Select("ProductGroupingID=" + int.Parse(rowIndex));
-                    rowsDimension[0]["BlockingPanelOptions"] = value;
+                    FindRow(dtProductGrouping, "ProductGroupingID", key)["BlockingPanelOptions"] = value;
                 }
                 if (key.Contains("Series"))
                 {
-                    string[] holder = key.Split('_');
-                    string rowIndex = holder[1];
-
-                    DataRow[] rowsUnitsize = dtUnitsize.Select("ProductSeriesID=" + int.Parse(rowIndex));
+                    DataRow rowUnitsize = FindRow(dtUnitsize, "ProductSeriesID", key);
                     // Writing only when the value differs leaves rows that already match untouched
                     // in the caller's table.
-                    if (rowsUnitsize[0]["UserValue"].ToString() != value)
-                        rowsUnitsize[0]["UserValue"] = value;
-                }
-
-                if (configValueRow.Key.Contains("ApplicationVersion"))
-                {
-                    int lastindex = System.Windows.Forms.Application.ProductVersion.LastIndexOf(".");
-                    string appVersion = System.Windows.Forms.Application.ProductVersion.Substring(0, lastindex);
-                    if (configValueRow.Value == appVersion)
-                        isAppConfigMatched = true;
-                }
-            }
-            return isAppConfigMatched;
+                    if (rowUnitsize["UserValue"].ToString() != value)
+                        rowUnitsize["UserValue"] = value;
+                }
+            }
+            return true;
         }
 
         /// <summary>
